The test helpers leave things behind that can leak into the next test. Disposing the fake game only lets go of the process, so the copy named like the game keeps sleeping for its full 60 seconds and later tests can see a game that is still running. Stopping a launcher sends a signal and returns at once, without waiting for the launcher and the copies it started to exit. Every temporary folder stays in the temp directory after the run. Each test should start clean, and a run should leave nothing behind.

The tests run one at a time because they share a display, the stand-in channel and the game's process name. That shared state only protects them if each test leaves nothing behind, and today the harness does not make sure of that in three places.

The first is `FakeGame`. It copies `/bin/sleep` under the name `TelnoVo` and starts it with `Process.Start(sleep, "60")`. Callers wrap it in `using (var game = Harness.FakeGame())`, which reads as if the game ends when the block ends. It does not. `Process.Dispose` only releases the handle and never stops the process. Say a test opens the fake game, checks that the launcher refuses to update while it runs, and leaves the block two seconds later. The sleeping copy stays alive for about 58 more seconds. The next test looks for "no game running" through the same process-name check, finds one, and goes down a different path. Nothing in the code prevents this. It just depends on how long tests take.

The second is `Stop`. It runs `pkill -f "<mark>"` and waits only for pkill itself to finish. pkill sends SIGTERM and exits as soon as the signal is delivered, not when its targets are gone. `Window.Dispose` relies on `Stop(dir)`, and `RunAt` relies on it after a hang. In both cases the launcher, any copy it relaunched for the same folder, and any game it started may still be shutting down when the next test opens its own window. `Shows` searches visible X windows by name, so a caption still showing from a window that is closing can make a later `WaitFor(() => Harness.Shows(...))` pass too early.

The third is `Temp`. Every test creates folders under the temp path, prefixed `bradetix-teste-` with a fresh GUID: channel roots with nginx state, install places, the fake game's copy of sleep. None of them are ever removed.

For the fake game I want to keep the return type `Process`, so existing `using` blocks and anything else callers do with the result still compile unchanged. `Process` is not sealed and has an overridable `Dispose(bool)`, so a small subclass can do the work. It is built with a `ProcessStartInfo`, started with the instance `Start()`, and on dispose it kills the process if it is still alive and waits for it to exit, before handing over to the base dispose. `FakeGame` then returns that subclass. I considered a separate wrapper type that owns the process and implements `IDisposable`. That would change what `FakeGame` returns, and a caller that reads the process from it would break. The subclass avoids that.

The subclass sets `UseShellExecute = false` explicitly. The old call left that at the framework default. Going through a shell or opener could leave the `Process` object tracking something other than the sleeping copy, and then `Kill` would hit the wrong process. Started directly, the process that gets killed is the one named `TelnoVo`. Dispose can race with a process that has just exited, or run on a process that was never started or was already disposed. `HasExited` and `WaitForExit` then throw `InvalidOperationException`, and `Kill` can throw `Win32Exception` if the process disappears between the check and the call. I catch both and do nothing, because in every such case the game is already gone, which is the outcome I want.

For `Stop` I keep the same signature and the same pattern matching, since callers pass a folder or an exe path and expect every process whose command line contains it to end. After sending SIGTERM it now polls `pgrep -f` with the same mark every 200 ms, like `WaitFor` does, until nothing matches. pgrep's exit code is the test: 0 means something still matches. The mark goes through `Info`, so it is quoted the same way as everywhere else in the harness, and its standard output is redirected and drained so the pids do not end up in the test log.

A launcher stuck in a modal dialog or a hung Mono process might ignore SIGTERM. So after 10 seconds `Stop` sends SIGKILL once, and after 30 seconds it gives up waiting. I chose not to assert in `Stop`. `RunAt` calls it right before `Assert.Fail("O launcher não terminou: ...")`, and an assertion inside `Stop` would replace that message with a less useful one. With SIGKILL sent, a process that still matches after 30 seconds is very unlikely anyway. The plain `pkill` call becomes `pkill -TERM`, which is the same signal pkill sent by default, so the first attempt behaves as before.

For the folders, I do not want to delete anything while a test might still use it. The `Channel` deletes nothing itself, and a window may still be writing into its folder until `Stop` returns. So `Temp` records each folder it creates in a concurrent queue, and a `ProcessExit` handler registered in the static constructor empties the queue and deletes each folder recursively. This needs `System.Collections.Concurrent` added to the usings. A folder that cannot be removed, for example because some stray process still holds it or a file is read-only, is skipped quietly. An `IOException` or `UnauthorizedAccessException` at exit should not turn a green run red. The queue's field initializer runs before the static constructor body, so it exists before the handler can run.

Apart from these, nothing that callers get changes. `Temp` still returns a new, existing folder. `Stop` still ends the same set of processes, and `Window.Dispose` still calls it and then disposes the process. `FakeGame` still returns a `Process` named like the game that sleeps for 60 seconds. `RunAt`, `Run`, `Open`, `Sh`, `Shows` and `FreePort` stay as they are.

Two examples show the difference. With the fake game disposed at second 0 and the next test checking at second 2, today `pgrep TelnoVo` would still find the sleeping copy until its 60 seconds of sleep ran out. After the change it finds nothing, because dispose has killed the copy and waited for it. With a window whose launcher takes 1.5 seconds to close after SIGTERM, `Window.Dispose` today returns after a few milliseconds. After the change it returns once pgrep stops matching, at about 1.6 seconds.

A test that pins this down would open `FakeGame`, dispose it, and assert right away that `HasExited` was reached and that no process named `TelnoVo` remains. A second test would open a window, dispose it, and assert that `pgrep -f` on its folder finds nothing immediately afterwards.

@@ -5,6 +5,7 @@
 namespace TelnoVo.Launcher.Tests;
 
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,10 +23,25 @@
 internal static class Harness {
 	internal static readonly string Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
 	internal static readonly string Exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BradeTix.exe");
+	static readonly ConcurrentQueue<string> temps = new ConcurrentQueue<string>();
 
 	static Harness() {
 		// Installer.Uninstall finds the stand-in cmd.exe on PATH, as the launcher started by ./start does.
 		Environment.SetEnvironmentVariable("PATH", Path.Combine(Root, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH"));
+		// The folders handed out by Temp go when the test run ends, not while a test may still use them.
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => Clean();
+	}
+	// A folder that cannot be removed (still held by a stray process, say) is left behind rather
+	// than failing the run.
+	static void Clean() {
+		string dir;
+		while (temps.TryDequeue(out dir)) {
+			try {
+				Directory.Delete(dir, true);
+			} catch (IOException) {
+			} catch (UnauthorizedAccessException) {
+			}
+		}
 	}
 	static string FindRoot(string dir) {
 		while (!File.Exists(Path.Combine(dir, "stubs", "channel"))) {
@@ -36,6 +52,7 @@
 	internal static string Temp() {
 		string dir = Path.Combine(Path.GetTempPath(), "bradetix-teste-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
+		temps.Enqueue(dir);
 		return dir;
 	}
 	static ProcessStartInfo Info(string file, string[] args) {
@@ -65,8 +82,30 @@
 	internal static Window Open(string dir, params string[] args) {
 		return new Window(dir, Process.Start(Info(Exe, args.Prepend("--pasta=" + dir).ToArray())));
 	}
+	// Ends every process whose command line holds mark and waits until they are gone, so the next
+	// test meets no launcher, copy or game left over from this one. A process that ignores the
+	// polite signal is killed after 10 seconds; after 30 the wait gives up.
 	internal static void Stop(string mark) {
-		Process.Start("pkill", "-f \"" + mark + "\"").WaitForExit();
+		Signal("TERM", mark);
+		var clock = Stopwatch.StartNew();
+		bool killed = false;
+		while (Running(mark) && clock.Elapsed.TotalSeconds < 30) {
+			if (!killed && clock.Elapsed.TotalSeconds > 10) {
+				Signal("KILL", mark);
+				killed = true;
+			}
+			Thread.Sleep(200);
+		}
+	}
+	static void Signal(string name, string mark) {
+		Process.Start("pkill", "-" + name + " -f \"" + mark + "\"").WaitForExit();
+	}
+	static bool Running(string mark) {
+		using (var process = Process.Start(Info("pgrep", new[] { "-f", mark }))) {
+			process.StandardOutput.ReadToEnd();
+			process.WaitForExit();
+			return process.ExitCode == 0;
+		}
 	}
 	internal static string Sh(string file, params string[] args) {
 		using (var process = Process.Start(Info(file, args))) {
@@ -93,11 +132,14 @@
 		}
 	}
 	// A process with the game's name, which the launcher's "game running" checks look for.
+	// Disposing it ends it at once, instead of leaving it to sleep out its 60 seconds.
 	internal static Process FakeGame() {
 		string sleep = Path.Combine(Temp(), "TelnoVo");
 		File.Copy("/bin/sleep", sleep);
 		Sh("chmod", "+x", sleep);
-		return Process.Start(sleep, "60");
+		var game = new FakeGameProcess(sleep);
+		game.Start();
+		return game;
 	}
 	internal static int FreePort() {
 		var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -123,6 +165,31 @@
 	}
 }
 
+// The game of Harness.FakeGame. Disposing a Process only lets go of it, so a plain one would
+// keep showing a running game to later tests until its sleep ran out; this one is ended, and
+// waited for, when the test lets go of it.
+internal sealed class FakeGameProcess : Process {
+	internal FakeGameProcess(string file) {
+		// Started directly, so the process ended on dispose is the sleeping copy itself.
+		StartInfo = new ProcessStartInfo(file, "60") { UseShellExecute = false };
+	}
+	protected override void Dispose(bool disposing) {
+		if (disposing) {
+			try {
+				if (!HasExited) {
+					Kill();
+				}
+				WaitForExit();
+			} catch (InvalidOperationException) {
+				// Never started, already let go of, or already gone.
+			} catch (System.ComponentModel.Win32Exception) {
+				// Ended between the check and the kill.
+			}
+		}
+		base.Dispose(disposing);
+	}
+}
+
 // The stand-in channel of stubs/, served by nginx on a free loopback port.
 internal sealed class Channel : IDisposable {
 	internal readonly string Folder = Harness.Temp();
